The Set Instigator Stat and Set Victim Stat blocks cannot change only one half of a stat. A single number such as "7" overwrites both the value and the max. Text with an empty side, such as "7/" or "/20", makes float.Parse throw, and the block then never reports completion. A ruleset therefore cannot heal or damage a creature without also rewriting its max, or raise a max without touching the current value. The blocks should accept a blank side of the slash and keep that half of the stat as it is. Everything that works today should behave the same.

Both Set blocks follow the same pattern. They expand storage references in "Stat" and "Storage", then turn the expanded value text into one CreatureStat before deciding which stat it belongs to. If the text contains a slash, the part before the slash becomes the value and the part after it becomes the max, both through float.Parse. Without a slash, the same number is parsed twice and used for both halves. That single statValue is then written through CreatureManager.SetCreatureStatByIndex, either at index -1 for "HP" or at every index whose name in CampaignSessionManager.StatNames matches case-insensitively.

The gap is that the text has no way to say "leave this half alone". The comment over the single-number case says it outright: for "7" the max is overwritten as well. The natural way to express a partial update is to leave one side of the slash empty, but "7/" splits into "7" and an empty string, and float.Parse of an empty string throws a FormatException. The exception escapes the coroutine before the delay and before SetProcessorState(ProcessorState.Completed), so the processor is left waiting on the block. The header comment on both classes promises "the stored value (and max, if desired)", yet today the max is always written.

The fix has two parts. A blank side of the slash has to mean "keep the creature's current half", and that current half has to come from the stat that is actually being written. The block can write several indices: HP at -1, or every duplicate match in StatNames. So the fallback cannot be resolved once up front. It has to be resolved per index, from the creature the block targets. The Get blocks already read a creature's stat this way, with GetStatByIndex(index).Value and .Max, so I read the current halves the same way.

I split the work into two steps. First, the text is parsed once, in the same place the parse happens today, into two nullable floats, where null means "blank, keep". Second, for each index being written, a CreatureStat is built from those two nullable floats and the creature's current stat at that index. Keeping the parse at its present position matters. Today, a malformed number throws even when the stat name matches nothing, because parsing happens before the lookup. If I parsed lazily inside the HP branch and the loop, an unknown name with bad text would silently pass instead of throwing, and that is a change in exceptions the task does not ask for.

I considered two other routes that the code suggests. One is to give single numbers a new meaning, such as "7" sets only the value. That breaks every ruleset that relies on "7" setting both halves, which the current comment documents as intended behaviour. The other is a separate parameter, for example one that names which half to write. That adds a second place to express the same thing. The slash is already how value and max are separated here, and the Get blocks already store value and max as two keys, so "{Str}/" style text composes naturally with them. Extending the slash syntax keeps every currently valid input meaning exactly what it means now. The only inputs that change meaning are ones that throw today.

Both Set classes carry an identical copy of the parsing. Since the fallback logic now has two steps, I put the parsing and the per-index construction into private static helpers on the enclosing Storage class, and both nested classes call them. Each nested class already reaches other classes' statics (ActionBlocksProcessor, CreatureManager), and nested classes can use the enclosing class's private statics. The helpers hold no state, so the class summary's statement that the nested classes share no state of their own stays true. The Get blocks do not change. They already read both halves, and nothing about partial writes concerns them.

The parsing rules need to stay exact. With a slash, the text is split on '/', and only parts[0] and parts[1] are looked at, so "1/2/3" still gives value 1 and max 2. Each part is null if it is empty or whitespace, and float.Parse otherwise, so "abc/5" still throws as before. Without a slash, the text goes through float.Parse twice exactly as now. An empty or blank Storage expansion with no slash therefore still throws; it is not treated as "keep both". Only a blank side next to a slash is new.

Edge cases follow from those rules. "/" on its own yields two nulls. Each matched stat is then written back with its own current value and max, which is effectively a no-op write but still goes through SetCreatureStatByIndex and still logs. That is harmless and consistent. Whitespace around a side, such as " 7 / 20 ", still parses as before, because float.Parse tolerates surrounding whitespace. Duplicate names in StatNames now each take their missing half from their own index. With "15/", two duplicates holding different maxes each keep their own max rather than one shared value. I note that in the loop comments.

For an example, take a victim whose stat named "Str" is at 12/18. With Stat "Str" and Storage "10/20", both today and afterwards the stat becomes 10/20, and the log reads "Setting Stat Str (Stat Index i) To 10/20". With Storage "15/", today float.Parse("") throws, the stat stays 12/18, and the block never completes. Afterwards the stat becomes 15/18, the log shows 15/18, and the delay and completion run as usual. With Storage "/20", it becomes 12/20.

A second example uses HP. Suppose the instigator has HP 30/40 and Storage expands to "25/". The HP branch builds the stat from index -1, giving 25/40, and logs "Setting HP (Stat Index -1) To 25/40". With "7", the result is 7/7, exactly as today.

The log messages keep their text and fields. They print statValue.Value and statValue.Max, and statValue is now the resolved per-index stat, so the log shows what is actually written. With full text, that is the same pair as before.

Apart from the helpers, the changes sit in a few places in each Set block. The up-front parse becomes the call that yields the two nullable halves. The HP branch and the matching loop each build statValue for their index just before logging and writing. The comments that describe the old parse move to the helper, and the comments that claimed a single value was shared by every match get corrected. The SetVictimStat summary says it mirrors SetInstigatorStat, which stays true. I extend the SetInstigatorStat summary and the file header to describe the blank-side rule so the behaviour is documented where the blocks are described.

Nothing else moves. The required "Stat"/"Storage" check, the delay that always runs, the float.Parse of "Delay", and the completion call all stay exactly where they are. The storage keys written by other code, such as the roll mode setting and the roller's formula entries, are untouched. Those go through ActionBlocksProcessor.Storage, which this change does not use.

A test should pin down that "10/20", "7" and "1/2/3" produce the same CreatureStat as now. It should check that "15/" and "/20" keep the other half from the target creature's current stat at the written index, for both HP and a named stat. It should confirm that "abc", "abc/5" and an empty text without a slash still throw, and that an unknown stat name with malformed text still throws before any lookup.

@@ -6,6 +6,9 @@
  * becomes -1, and any other name becomes its position in CampaignSessionManager.StatNames. It then
  * reads or writes that stat, waits for the "Delay" parameter (default 0.1 seconds), and finally
  * sets the processor state to Completed so the next block can run.
+ *
+ * The Set blocks take "value/max" text. Either side of the slash may be left blank, in which case
+ * that half of each written stat keeps the creature's current value.
  */
 using Bounce.Unmanaged;
 using Bounce.TaleSpire.AssetManagement;
@@ -25,6 +28,48 @@
     /// </summary>
     public class Storage
     {
+        /// <summary>
+        /// Parses the value text of a Set block. Text with a slash takes the value from the part
+        /// before it and the max from the part after it; any further parts are ignored. A blank
+        /// part yields null, meaning that half of the stat is kept as it is. Text without a slash
+        /// sets both halves from the one number. Non-numeric parts make float.Parse throw.
+        /// </summary>
+        private static void ParseStatText(string text, out float? value, out float? max)
+        {
+            if (text.Contains("/"))
+            {
+                string[] parts = text.Split('/');
+                value = ParseStatPart(parts[0]);
+                max = ParseStatPart(parts[1]);
+            }
+            else
+            {
+                value = float.Parse(text);
+                max = float.Parse(text);
+            }
+        }
+
+        /// <summary>
+        /// Parses one side of a "value/max" pair, returning null when that side is blank.
+        /// </summary>
+        private static float? ParseStatPart(string part)
+        {
+            if (string.IsNullOrWhiteSpace(part))
+            {
+                return null;
+            }
+            return float.Parse(part);
+        }
+
+        /// <summary>
+        /// Builds the stat to write at the given index. Each half that was left blank is taken
+        /// from the creature's current stat at that same index.
+        /// </summary>
+        private static CreatureStat ResolveStatValue(float? value, float? max, CreatureBoardAsset creature, int index)
+        {
+            return new CreatureStat(value.HasValue ? value.Value : creature.GetStatByIndex(index).Value, max.HasValue ? max.Value : creature.GetStatByIndex(index).Max);
+        }
+
         // Gets the current value (and max, if set) of a stat of the instigator of the attack and stores it into storage
         public class GetInstigatorStat : ActionBlocks.IActionBlock
         {
@@ -122,7 +167,8 @@
         {
             /// <summary>
             /// The "Storage" parameter holds the value text itself once references are expanded,
-            /// not a key to look up.
+            /// not a key to look up. A blank side of the slash, as in "7/" or "/20", keeps the
+            /// current value or max of the stat being written.
             /// </summary>
             IEnumerator ActionBlocks.IActionBlock.Activate(Dictionary<string, System.Object> parameters, CreatureBoardAsset instigator, CreatureBoardAsset victim)
             {
@@ -132,35 +178,30 @@
                 {
                     string stat = ActionBlocksProcessor.ReplaceStorageReferences(Convert.ToString(parameters["Stat"]), instigator, victim);
                     string value = ActionBlocksProcessor.ReplaceStorageReferences(Convert.ToString(parameters["Storage"]), instigator, victim);
-                    CreatureStat statValue;
-                    // A slash separates value from max. Text with no slash sets both from one
-                    // number.
-                    if (value.Contains("/"))
-                    {
-                        // For "10/20" this gives Value 10 and Max 20. With "1/2/3", only the first
-                        // two parts are used. Non-numeric parts make float.Parse throw.
-                        statValue = new CreatureStat(float.Parse(value.Split('/')[0]), float.Parse(value.Split('/')[1]));
-                    }
-                    else
-                    {
-                        // For "7" this gives Value 7 and Max 7, so the max is overwritten as well.
-                        statValue = new CreatureStat(float.Parse(value), float.Parse(value));
-                    }
+                    float? newValue;
+                    float? newMax;
+                    // The text is parsed once, before any stat is looked up, so malformed numbers
+                    // still throw even when the name matches nothing. "10/20" gives 10 and 20, "7"
+                    // gives 7 for both, and a blank side such as "7/" keeps that half as it is.
+                    ParseStatText(value, out newValue, out newMax);
                     string[] stats = CampaignSessionManager.StatNames;
                     // HP is written through index -1 rather than through an entry in StatNames.
                     if (stat.ToUpper() == "HP")
                     {
+                        CreatureStat statValue = ResolveStatValue(newValue, newMax, instigator, -1);
                         UnityEngine.Debug.Log("Ruleset Builder Plugin: Storage: Setting HP (Stat Index -1) To " + statValue.Value + "/" + statValue.Max);
                         CreatureManager.SetCreatureStatByIndex(instigator.CreatureId, statValue, -1);
                     }
                     else
                     {
-                        // Each stat whose name matches is set to the same value. If no name
-                        // matches, nothing is written and nothing is logged.
-                        for (int i = 0; i < stats.Count(); i++)
-                        {
-                            if (stats[i].ToUpper() == stat.ToUpper())
-                            {
+                        // Each stat whose name matches is set. A blank half is taken from that
+                        // index's own current stat, so duplicates may keep different halves. If no
+                        // name matches, nothing is written and nothing is logged.
+                        for (int i = 0; i < stats.Count(); i++)
+                        {
+                            if (stats[i].ToUpper() == stat.ToUpper())
+                            {
+                                CreatureStat statValue = ResolveStatValue(newValue, newMax, instigator, i);
                                 UnityEngine.Debug.Log("Ruleset Builder Plugin: Storage: Setting Stat " + stats[i].ToString() + " (Stat Index " + i.ToString() + ") To " + statValue.Value + "/" + statValue.Max);
                                 CreatureManager.SetCreatureStatByIndex(instigator.CreatureId, statValue, i);
                             }
@@ -180,7 +221,7 @@
         {
             /// <summary>
             /// This behaves identically to SetInstigatorStat but writes to the victim's creature
-            /// id.
+            /// id, taking any blank half from the victim's current stat.
             /// </summary>
             IEnumerator ActionBlocks.IActionBlock.Activate(Dictionary<string, System.Object> parameters, CreatureBoardAsset instigator, CreatureBoardAsset victim)
             {
@@ -188,22 +229,18 @@
                 {
                     string stat = ActionBlocksProcessor.ReplaceStorageReferences(Convert.ToString(parameters["Stat"]), instigator, victim);
                     string value = ActionBlocksProcessor.ReplaceStorageReferences(Convert.ToString(parameters["Storage"]), instigator, victim);
-                    CreatureStat statValue;
+                    float? newValue;
+                    float? newMax;
                     // Slash-separated text such as "10/20" sets Value 10 and Max 20, while a
-                    // single number such as "7" sets both to 7.
-                    if (value.Contains("/"))
-                    {
-                        statValue = new CreatureStat(float.Parse(value.Split('/')[0]), float.Parse(value.Split('/')[1]));
-                    }
-                    else
-                    {
-                        statValue = new CreatureStat(float.Parse(value), float.Parse(value));
-                    }
+                    // single number such as "7" sets both to 7. A blank side, as in "/20", keeps
+                    // that half of each written stat.
+                    ParseStatText(value, out newValue, out newMax);
                     string[] stats = CampaignSessionManager.StatNames;
                     // A case-insensitive "HP" maps to index -1. Any other name is searched for in
                     // StatNames.
                     if (stat.ToUpper() == "HP")
                     {
+                        CreatureStat statValue = ResolveStatValue(newValue, newMax, victim, -1);
                         UnityEngine.Debug.Log("Ruleset Builder Plugin: Storage: Setting HP (Stat Index -1) To " + statValue.Value + "/" + statValue.Max);
                         CreatureManager.SetCreatureStatByIndex(victim.CreatureId, statValue, -1);
                     }
@@ -213,9 +250,10 @@
                         {
                             if (stats[i].ToUpper() == stat.ToUpper())
                             {
+                                CreatureStat statValue = ResolveStatValue(newValue, newMax, victim, i);
                                 UnityEngine.Debug.Log("Ruleset Builder Plugin: Storage: Setting Stat " + stats[i].ToString() + " (Stat Index " + i.ToString() + ") To " + statValue.Value + "/" + statValue.Max);
-                                // Every matching index receives the value; an unknown name changes
-                                // nothing.
+                                // Every matching index receives the given halves, with blank halves
+                                // kept from its own current stat; an unknown name changes nothing.
                                 CreatureManager.SetCreatureStatByIndex(victim.CreatureId, statValue, i);
                             }
                         }
